Every property that notifies bindings has to name itself, either as a string literal that silently drifts when the property is renamed, or through a lambda such as `() => this.Name` that builds an expression tree on every set and throws if the body is anything but a plain member access. The base class should let a property setter raise its notification without restating its own name, while the spelled-out name stays available for notifying other properties. Code that passes a string or a lambda today must keep compiling and behave exactly as before.

Today `ViewModelBase` offers two ways to name the property in a notification. One is the string overloads of `OnPropertyChanged` and `SetField`. The other is the generic overloads that take an `Expression<Func<T>>` and turn it into a name through `PropertyNameFromExpression`. Neither lets a setter stay silent about its own name. The string form repeats the property name as a literal that nothing ties to the property. The expression form is refactoring-safe, but it is the older workaround for exactly that: the compiler allocates an expression tree at every call, the body is hard-cast to `MemberExpression`, and anything unusual ends in an `InvalidCastException`.

The platform has a clearer idiom for this. `CallerMemberName` from `System.Runtime.CompilerServices` makes the compiler fill in an optional string parameter with the name of the calling member. Inside a property accessor that is the property name itself, not the accessor's method name. So I plan to mark the `propertyName` parameter of both string overloads with `[CallerMemberName]` and give it a default of `null`. A setter can then write `this.SetField(ref this._title, value)` or call `this.OnPropertyChanged()` with no argument.

I considered removing the expression overloads, or marking them obsolete, since they become redundant. Both would hurt existing code. Subclasses such as `DataPointWrapper`, `AsyncViewModelBase` and `DifferenceOverviewDialogVM` derive from this class and probably use these helpers, and an obsolete attribute would at least flood them with warnings. So the expression overloads stay exactly as they are. Only their documentation changes, to say they remain for existing callers and that the caller-member form is preferred in new code. Their parameter text also gets fixed: "Name of the property" is wrong for a lambda selector.

Overload resolution has to keep working for every call shape that compiles today. A call with a string literal still binds to the string overload, and the explicit argument wins over the caller-member default. A call with a lambda still binds to the expression overload, because a lambda never converts to `string`. A new two-argument `SetField(ref field, value)` can only match the string overload, since the expression overload has no optional third parameter. A bare `OnPropertyChanged()` likewise only matches the string form.

An explicit `OnPropertyChanged(null)` never inferred `T` for the generic overload, so it bound to the string overload before and still does. `CallerMemberName` only fills the value when the argument is omitted, so an explicit `null` stays `null`, and `PropertyChangedEventArgs` with a null name keeps meaning "all properties changed".

Here is a concrete case. In a property `Title` with backing field `_title`, assigning "A" when the field holds "B" today needs `this.SetField(ref this._title, value, "Title")` or `this.SetField(ref this._title, value, () => this.Title)`. Both return true and raise `PropertyChanged` with `PropertyName` equal to "Title". With the new signature, `this.SetField(ref this._title, value)` produces the same result: true, one event, name "Title", and no expression tree built. Assigning "A" again returns false and raises nothing, as the equality check in `SetField` is unchanged.

There is a trap worth documenting. Outside a property, the caller member name is whatever method or constructor makes the call. A helper method `Refresh` calling `OnPropertyChanged()` would announce a property named "Refresh", and a constructor would announce ".ctor". So the parameter documentation says to pass the name explicitly when notifying about a different property or when calling from outside a property. This is also the case the string form keeps serving.

The dispatching logic in `OnPropertyChanged` does not change at all. The event is still raised directly on the owning thread or without a dispatcher, and marshalled with `Invoke` otherwise. The existing comment there stays accurate. `PropertyNameFromExpression` and its comment also stay as they are, because the expression overloads still route through it with the same cast and the same exception.

Beyond the new import, the remaining changes are confined to signatures and documentation. The string `OnPropertyChanged` keeps `[Localizable(false)]` next to the new attribute. The `SetField` string overload does the same, and its parameter text now explains the default and fixes the "to used" wording. I also restore the missing blank line between the two `SetField` overloads, since that block is being rewritten anyway. One thing still has to be checked: the project must build against a framework that provides `CallerMemberNameAttribute`, which is .NET 4.5 or later. For a WPF project of this shape that is probably already the case.

A test should pin down three things. First, a property setter using the two-argument `SetField` raises exactly one `PropertyChanged` whose name equals the property's name, and returns true. Second, setting an equal value returns false and raises nothing. Third, the explicit forms are unaffected: an explicit string still wins over the caller name, an explicit null still yields a null `PropertyName`, and the lambda overload still reports the member name and still throws `InvalidCastException` for a non-member body.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
     using System.Windows.Threading;
     using Ixmebex.KnxPanel.Properties;
 
@@ -45,8 +46,12 @@
         /// <summary>
         /// Called when a property changed.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        protected void OnPropertyChanged([Localizable(false)] string propertyName)
+        /// <param name="propertyName">
+        /// Name of the property. When omitted, the compiler supplies the name of the calling member,
+        /// so a property setter can simply call <c>this.OnPropertyChanged()</c>. Pass the name explicitly
+        /// when notifying about a different property or when calling from outside a property.
+        /// </param>
+        protected void OnPropertyChanged([Localizable(false)] [CallerMemberName] string propertyName = null)
         {
             var propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
@@ -64,7 +69,11 @@
         /// <summary>
         /// Called when a property changed.
         /// </summary>
-        /// <param name="selectorExpression">Name of the property.</param>
+        /// <remarks>
+        /// Kept for existing callers. New code should prefer the overload taking the property name,
+        /// which fills in the calling property's name by itself and builds no expression tree.
+        /// </remarks>
+        /// <param name="selectorExpression">Expression selecting the property, such as <c>() => this.Name</c>.</param>
         protected void OnPropertyChanged<T>(Expression<Func<T>> selectorExpression)
         {
             this.OnPropertyChanged(PropertyNameFromExpression(selectorExpression.Body));
@@ -75,9 +84,13 @@
         /// </summary>
         /// <param name="field">The field reference.</param>
         /// <param name="value">The value.</param>
-        /// <param name="propertyName">Name of the property to used in the property changed notification.</param>
+        /// <param name="propertyName">
+        /// Name of the property to be used in the property changed notification. When omitted, the compiler
+        /// supplies the name of the calling member, so a property setter can simply call
+        /// <c>this.SetField(ref this._field, value)</c>. Pass the name explicitly when calling from outside a property.
+        /// </param>
         /// <returns>True if the value has been changed, otherwise false.</returns>
-        protected bool SetField<T>(ref T field, T value, [Localizable(false)] string propertyName)
+        protected bool SetField<T>(ref T field, T value, [Localizable(false)] [CallerMemberName] string propertyName = null)
         {
             // Equal values raise no notification and the method returns false.
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -89,12 +102,17 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
         /// <summary>
         /// Sets the property field value.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers. New code should prefer the overload taking the property name,
+        /// which fills in the calling property's name by itself and builds no expression tree.
+        /// </remarks>
         /// <param name="field">The field reference.</param>
         /// <param name="value">The value.</param>
-        /// <param name="selectorExpression">Name of the property to used in the property changed notification.</param>
+        /// <param name="selectorExpression">Expression selecting the property to be used in the property changed notification, such as <c>() => this.Name</c>.</param>
         /// <returns>True if the value has been changed, otherwise false.</returns>
         protected bool SetField<T>(ref T field, T value, Expression<Func<T>> selectorExpression)
         {
